A chat message only exposes its attachment object, so a view that just wants to show or hide an attachment marker has to interpret a null reference itself. Give messages a bindable yes/no HasAttachment value that stays current as attachments come and go.

Today the attachment setter on ChatMessage returns early when the new value equals the stored one, and otherwise stores it and raises PropertyChanged for "attachment" alone. The only way to learn whether a message carries anything is to compare that property with null. That is easy in C#, but a WPF binding needs a converter or a null trigger for it, and each template has to repeat that. Session-state code assigns a new ChatMessage.Attachments to an existing message, so the answer can change after the message is created and has to be observable.

I want a read-only HasAttachment computed from _attachment. A stored flag like the other booleans would be a second copy of the same fact, and every caller that assigns an attachment would have to keep it in step. A computed value cannot drift, and it adds no field to the message's state.

A getter without a setter cannot announce itself, so the attachment setter has to do it. I take the old answer before storing and raise "HasAttachment" only if the answer differs afterwards. Going from null to an instance A currently raises "attachment"; it will raise "attachment" and then "HasAttachment", with the property reading true. Going from A to a different instance B raises only "attachment", before and after, because the answer is true both times. Raising it unconditionally would be simpler, but it would refresh bound elements for nothing, against the way these setters notify only on a real change. Assigning null over A raises both names, and HasAttachment then reads false.

Existing handlers see one extra property name in the null transitions; the "attachment" notification still comes first. The class summary says each property pairs a field with a setter, which stops being true, so it needs rewording. A test should record the raised names for null to A, A to B, B to B and B to null, and check HasAttachment after each step.

@@ -18,8 +18,9 @@
 {
     #region CHATMESSAGE
     /// <summary>
-    /// Bindable model for a single chat message. Each property pairs a private field with a setter
-    /// that returns early on an equal value and otherwise stores it and notifies.
+    /// Bindable model for a single chat message. Each settable property pairs a private field with
+    /// a setter that returns early on an equal value and otherwise stores it and notifies.
+    /// HasAttachment is read-only and derived from attachment.
     /// </summary>
     public class ChatMessage : INotifyPropertyChanged
     {
@@ -69,8 +70,22 @@
             set
             {
                 if (Equals(_attachment, value)) return;
+                var hadAttachment = HasAttachment;
                 _attachment = value;
                 OnPropertyChanged("attachment");
+                if (hadAttachment != HasAttachment) OnPropertyChanged("HasAttachment");
+            }
+        }
+
+        /// <summary>
+        /// True while attachment is not null. The attachment setter raises the notification, and
+        /// only when this value changes, so swapping one attachment for another does not raise it.
+        /// </summary>
+        public bool HasAttachment
+        {
+            get
+            {
+                return _attachment != null;
             }
         }
 
